Reading an AllItemStatusResponse from a source without the status list leaves the object's earlier entries in place, so outdated instrument statuses pass for current ones. After a read, the list should reflect only that source, null if absent, and a failed read should not leave it half filled.

ReadFrom only touches InstrumentsItemStatusInfos inside the branch where the sub-source is found. If GetSubSource returns null, the method finishes without assigning the property, and whatever it held before survives. The caller then cannot tell entries that came from this source from entries left by an earlier read or assignment. For status data that is misleading. The last statement of the method does nothing about it: it looks up the same sub-source again into a local that is not read afterwards.

There is a related weakness in the branch that does run. The property receives its new empty list first and is filled entry by entry, so an exception from ReadKnownObject leaves it partly filled. I want to collect the entries in a local that starts as null and assign the property once, at the end. Setting the property to null at the top would cure the stale entries too, but would still expose a partial list on failure. The closing assignment takes the place of the second lookup, whose result is unused.

For a missing container I choose null rather than an empty list. A fresh object already ends up with null in that case, and an empty container already gives an empty list, so the two stay distinguishable. The item name and the arguments passed to ReadKnownObject stay as they are, so the data format is not affected. The property's summary should state the rule, because a caller reusing an object will notice it.

Take a response holding two entries. Reading a source without the container leaves those two entries today; with the new lines the property is null. If instead the container has two items and the second one throws, the property today holds one new entry; afterwards it still holds the original two, and the exception propagates as before. A test should pin down both cases, plus an empty container giving an empty list and a populated one replacing earlier entries in source order.

@@ -16,8 +16,9 @@
     public class AllItemStatusResponse : ICmExtensibleDataObject, ICmSerializable
     {
         /// <summary>
-        /// Settable and null until assigned or read; it is an IList, so any list type can be
-        /// assigned.
+        /// Settable and null until assigned or read. A completed read always replaces it: with a
+        /// new list when the source has the list container, otherwise with null. It is an IList,
+        /// so any list type can be assigned.
         /// </summary>
         public IList InstrumentsItemStatusInfos { get; set; }
 
@@ -44,20 +45,22 @@
 
         public void ReadFrom(ICmSerializationSource source)
         {
+            // Stays null when the sub-source is missing, so that no earlier entries survive.
+            List<InstrumentsItemStatusInfo> itemStatusInfos = null;
             var subItemsSource = source.GetSubSource(SubItemStatusInfosTargetName);
 
             if (subItemsSource != null)
             {
-                // When the sub-source exists, the property is replaced with a new list, dropping
-                // any earlier entries; when it is missing, the property keeps its previous value.
-                InstrumentsItemStatusInfos = new List<InstrumentsItemStatusInfo>();
+                itemStatusInfos = new List<InstrumentsItemStatusInfo>();
 
                 foreach (var item in subItemsSource.SubSources)
                 {
-                    InstrumentsItemStatusInfos.Add(item.ReadKnownObject<InstrumentsItemStatusInfo>(typeof(InstrumentsItemStatusInfo).Name, true));
+                    itemStatusInfos.Add(item.ReadKnownObject<InstrumentsItemStatusInfo>(typeof(InstrumentsItemStatusInfo).Name, true));
                 }
             }
-            subItemsSource = source.GetSubSource(SubItemStatusInfosTargetName);
+
+            // Assigned only after all entries are read, so a failed read leaves no partial list.
+            InstrumentsItemStatusInfos = itemStatusInfos;
         }
 
         private static IEnumerable<Type> GetKnownTypes()
